Saved treasure lists never include each bonus's chance and priority. The per-type serializers leave them out, and the only way to get them in is to add them yourself. For a single bonus that is easy. For the full treasure tree it is awkward: the caller has to walk every per-type list and line each entry up with the right source object. I want the full treasure tree and the per-type list serializer to be able to write chance and priority on every entry when asked. Existing saves and callers that don't ask must keep today's exact output.

Today GetAllBonusTreasureJsonData sorts the incoming treasures into seven typed lists. It hands each one to GetBonusTypeListJsonData and nests the results under "treasures", keyed by EnumUtil.GetIntToString of the type. GetBonusTypeListJsonData picks a per-type serializer by runtime type and appends the object it returns. None of those serializers writes chance or priority. The comment on AddChanceAndPriorityToBonusJson says so directly: callers are expected to add those two fields themselves with that helper.

That works for someone serializing one bonus. It breaks down for the whole tree. Once GetAllBonusTreasureJsonData returns, the caller only has JSONObjects grouped by type in a fixed key order. To attach chance and priority, the caller has to redo the sorting by type and then walk each list in step with the JSON. That duplicates the switch in this file and depends on its ordering. The function that already holds each bonus next to the JSON it produced is the natural place to do it.

So I give GetBonusTypeListJsonData an optional boolean, includeChanceAndPriority, defaulting to false. Inside the lambda, once bonusJsonData has been built and before it is added to the list, it calls AddChanceAndPriorityToBonusJson(bonusJsonData, bonus) when the flag is set. Because T is constrained to Bonus, bonus converts to the helper's Bonus parameter without a cast. GetAllBonusTreasureJsonData gets the same optional parameter and passes it on to all seven GetBonusTypeListJsonData calls. That way one argument at the top controls the whole tree.

I considered the other route the file hints at: give every per-type serializer such as GetBonusCoinJsonData its own flag. That means seven signature changes and seven copies of the same two AddField calls. It also moves the chance/priority concern away from the one helper that already owns it. Doing it once at the list level keeps the per-type serializers as they are. It also keeps AddChanceAndPriorityToBonusJson as the single place that knows the key names "chance" and "priority". I also considered making inclusion the default. I rejected that because saved data and any loader may expect the current shape. The default stays false, so a call with one argument produces exactly what it does now.

Edge cases. An empty typed list still goes through the SetAsEmptyList branch, so "[]" is unaffected by the flag. A Bonus subclass with no branch still throws ApplicationException before the flag is consulted. A type value with no case still throws ArgumentOutOfRangeException in the sort step, so the error paths are unchanged. The two extra keys are written after the type-specific fields, since the helper runs on the finished object, and key order within an entry is otherwise untouched. I also need to fix the comment on AddChanceAndPriorityToBonusJson, which claims only callers use it, and to mention the flag in both summaries.

As an example, take one BonusCoin with id 3, name "Coin" and value 100, passed to GetAllBonusTreasureJsonData with no second argument. Under both the present and the new lines, its entry under the coin key is an object with id, name and value only. The other six keys hold empty lists. With includeChanceAndPriority true, the same coin's entry has id, name and value, then "chance" and "priority" holding that coin's values, and the six empty lists stay empty. A BonusBuff under the flag gets its six fields followed by the same two keys.

A test should pin down three things. First, a call with one argument gives identical output to today, including empty lists for every type. Second, with the flag on, every entry in every typed list carries "chance" and "priority" equal to the source bonus's values, placed after the type fields. Third, calling GetBonusTypeListJsonData directly with the flag behaves the same as going through the full-tree function.

Adding an optional trailing parameter keeps every existing call site compiling with the same meaning. The method names and the "treasures" wrapper stay the same. The saved format only changes for callers that opt in.

@@ -49,9 +49,11 @@
 
   /// <summary>
   /// Splits treasures by type into separate lists. All seven type keys are always written, and a
-  /// type with no entries gets an empty list.
+  /// type with no entries gets an empty list. When includeChanceAndPriority is true, every entry
+  /// also carries "chance" and "priority" after its type-specific fields.
   /// </summary>
-  public static JSONObject GetAllBonusTreasureJsonData(List<Bonus> bonusTreasureList)
+  public static JSONObject GetAllBonusTreasureJsonData(List<Bonus> bonusTreasureList,
+    bool includeChanceAndPriority = false)
   {
     List<BonusGarbage> bonusGarbageList = new List<BonusGarbage>();
     List<BonusEquipment> bonusEquipmentList = new List<BonusEquipment>();
@@ -99,19 +101,19 @@
     // Keys come from EnumUtil.GetIntToString of each type and are written in this fixed order
     // whatever the input order.
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Garbage),
-      GetBonusTypeListJsonData(bonusGarbageList));
+      GetBonusTypeListJsonData(bonusGarbageList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Equipment),
-      GetBonusTypeListJsonData(bonusEquipmentList));
+      GetBonusTypeListJsonData(bonusEquipmentList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.SoulStone),
-      GetBonusTypeListJsonData(bonusSoulStoneList));
+      GetBonusTypeListJsonData(bonusSoulStoneList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Diamond),
-      GetBonusTypeListJsonData(bonusDiamondList));
+      GetBonusTypeListJsonData(bonusDiamondList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Coin),
-      GetBonusTypeListJsonData(bonusCoinList));
+      GetBonusTypeListJsonData(bonusCoinList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Buff),
-      GetBonusTypeListJsonData(bonusBuffList));
+      GetBonusTypeListJsonData(bonusBuffList, includeChanceAndPriority));
     bonusTreasureListJsonData.AddField(EnumUtil.GetIntToString(BonusTreasureType.Energy),
-      GetBonusTypeListJsonData(bonusEnergyList));
+      GetBonusTypeListJsonData(bonusEnergyList, includeChanceAndPriority));
 
     JSONObject bonusTreasureListDataJson = new JSONObject();
     bonusTreasureListDataJson.AddField("treasures", bonusTreasureListJsonData);
@@ -121,9 +123,11 @@
 
   /// <summary>
   /// T only guarantees Bonus, so the concrete serializer is picked by runtime type. A list may
-  /// therefore hold several subclasses.
+  /// therefore hold several subclasses. When includeChanceAndPriority is true, chance and priority
+  /// are appended to every entry.
   /// </summary>
-  public static JSONObject GetBonusTypeListJsonData<T>(List<T> bonusList) where T : Bonus
+  public static JSONObject GetBonusTypeListJsonData<T>(List<T> bonusList,
+    bool includeChanceAndPriority = false) where T : Bonus
   {
     JSONObject bonusTypeListJsonData = new JSONObject();
 
@@ -177,6 +181,11 @@
           throw new ApplicationException("Can't Find Bonus Type Json");
         }
 
+        if (includeChanceAndPriority)
+        {
+          AddChanceAndPriorityToBonusJson(bonusJsonData, bonus);
+        }
+
         bonusTypeListJsonData.Add(bonusJsonData);
       });
     }
@@ -189,7 +198,9 @@
   }
 
   /// <summary>
-  /// The per-type serializers below never write chance or priority, so callers add them with this.
+  /// The per-type serializers below never write chance or priority. The list serializers add them
+  /// with this when includeChanceAndPriority is set, and callers serializing a single bonus use it
+  /// the same way.
   /// NotNull is an annotation only and performs no runtime check.
   /// </summary>
   public static void AddChanceAndPriorityToBonusJson([NotNull] JSONObject bonusJson, [NotNull] Bonus bonus)
